The per-vertex coordinate pass still contains a point-names branch that can never run, and each candidate's start point name is looked up again wherever it is needed. Remove the unreachable branch and look the name up once per candidate. Placement, order and texts must stay the same.

The loop over candidates begins with a guard that breaks when request.PointNamesOnly or jointReportsPlaced is true. A few lines further down, the same loop body tests request.PointNamesOnly again and calls layout.PlacePointName with name[..^3]. Nothing between the two points changes the request, so the second test is always false. It misleads a maintainer, because it suggests that point names can be placed vertex by vertex here, and someone could adjust the trimmed name or the circle diameter there without any effect.

The name lookup is the other awkward part. PointName(sourcePoints, ...) is evaluated for the sort key, again for the joint reportText, and again for either SetPointPrefix or vertexName. All of these ask for the name of the same segment's start point. The candidate is what they have in common, so I carry the name in the anonymous type next to line and segment. A local variable inside the loop would only serve the reused and new coordinates, and would leave the sort and the joint report text with their own lookups. I keep the guard as a break and extend its comment to say that only coordinates are placed below it.

Take 12 segments with PointNamesOnly false and searchVariant 4. Today the sort evaluates 12 names and the joint list another 12, which makes 24 lookups; afterwards the projection makes 12 and both uses read c.name. With PointNamesOnly true, the loop breaks on its first candidate both before and after, so the removed branch changes no result.

The ordering keeps the angle first and then the name, descending with StringComparer.Ordinal, so the sequence is the same as long as PointName returns the same name for the same point, which it probably does as a plain lookup. A test should pin down that order, the prefix on a reused coordinate and the name given to a new one, and that point-names mode adds no coordinates. Whether PlacePointName has other callers still has to be checked, so I leave that method alone.

@@ -191,9 +191,10 @@
         // Candidates are grouped by the angle of their line's first segment, then by start point
         // name in descending ordinal order. Variants 2 and 3 re-sort by line top, descending or
         // ascending, then by left edge; OrderBy is stable, so ties keep the earlier order.
-        var candidates = lines.SelectMany(line => allSegments[line.Id.Value], (line, segment) => new { line, segment })
+        var candidates = lines.SelectMany(line => allSegments[line.Id.Value],
+                (line, segment) => new { line, segment, name = PointName(sourcePoints, segment.A) })
             .OrderBy(c => allSegments[c.line.Id.Value][0].Angle)
-            .ThenByDescending(c => PointName(sourcePoints, c.segment.A), StringComparer.Ordinal).ToList();
+            .ThenByDescending(c => c.name, StringComparer.Ordinal).ToList();
         if (searchVariant == 2) candidates = candidates.OrderByDescending(c => c.line.get_BoundingBox(view)?.Max.Y ?? 0)
             .ThenBy(c => c.line.get_BoundingBox(view)?.Min.X ?? 0).ToList();
         if (searchVariant == 3) candidates = candidates.OrderBy(c => c.line.get_BoundingBox(view)?.Max.Y ?? 0)
@@ -208,7 +209,7 @@
                 throw new InvalidOperationException("No hay espacio conjunto disponible con anotaciones manuales: se continúa con la colocación adaptativa.");
             var jointCandidates = candidates.Select(c =>
                 (c.line, c.segment,
-                    reportText: CoordinateCaptionService.CoordinateText(PointName(sourcePoints, c.segment.A), c.segment.A, request.CoordinateReportFormat))).ToList();
+                    reportText: CoordinateCaptionService.CoordinateText(c.name, c.segment.A, request.CoordinateReportFormat))).ToList();
             if (!layout.TryPlaceJoint(jointCandidates, coordinateTypeId, bearing, report,
                     allowRouted: searchVariant >= 6))
                 throw new InvalidOperationException("No hay espacio en la primera distribución conjunta: se continúa buscando otras rutas.");
@@ -216,7 +217,8 @@
         }
         foreach (var candidate in candidates)
         {
-            // Joint placement or point-names mode ends the per-vertex pass on its first iteration.
+            // Joint placement or point-names mode ends the per-vertex pass on its first iteration,
+            // so everything below places coordinates only.
             if (request.PointNamesOnly || jointReportsPlaced) break;
             PropertyLine line = candidate.line;
             var segment = candidate.segment;
@@ -224,14 +226,6 @@
             // candidate in the order above.
             if (placed.Any(p => p.IsAlmostEqualTo(segment.A))) continue;
             placed.Add(segment.A);
-            if (request.PointNamesOnly)
-            {
-                string name = PointName(sourcePoints, segment.A);
-                layout.PlacePointName(segment.A, name[..^3],
-                    GetType<TextNoteType>(doc, request.PointTextTypeId, "texto de punto"),
-                    line, report, request.PointCircleDiameterMillimeters);
-                continue;
-            }
             // An existing spot coordinate within 0.01 of the start point is kept. Its prefix is
             // rewritten, and its occupied box is refreshed after regeneration because the new text
             // can change its extent.
@@ -241,7 +235,7 @@
             if (existingDimension != null)
             {
                 layout.RemoveOccupied(existingDimension.Id.Value);
-                SetPointPrefix(existingDimension, PointName(sourcePoints, segment.A));
+                SetPointPrefix(existingDimension, candidate.name);
                 doc.Regenerate();
                 layout.AddOccupied(existingDimension);
                 report.Reused++;
@@ -249,9 +243,8 @@
             }
             if (segment.StartReference == null)
                 throw new InvalidOperationException($"Revit no devolvió referencia de vértice para coordenadas del lindero {line.Id.Value}.");
-            string vertexName = PointName(sourcePoints, segment.A);
             // Only new coordinates reach this call, each with the start point's full name.
-            layout.PlaceCoordinate(segment, coordinateTypeId, line, vertexName,
+            layout.PlaceCoordinate(segment, coordinateTypeId, line, candidate.name,
                 report, allowRepair: true);
         }
         if (!honeycombDimensions && !jointReportsPlaced && !pointNamesPlaced)
